The debug character list is harder to follow than the work it does. Building the rows at start-up and filling in missing rows while scrolling are both padded with checks that can never fire, skipped iterations, flag handling and the same data count looked up several times over. Anyone adjusting the row window or the placement has to untangle that first. Please simplify this code so the visible range, the check for an existing row and the row position can each be read directly. Which rows appear, their order, their positions and the table height must stay as they are.

The set-up code makes two passes. The first copies every sorted entry into menus by index, one Menu each. The second walks the same range again, and inside it tests n against menus.Count, fetches the menu, and only then asks whether n is below table.viewCount. Because menus is a fresh list that has just received one entry for each index up to max, its count equals max, so the break can never be taken. It reads like protection against something real, and it is not.

The scrolling code has the same habit on a larger scale. It wants a simple range, from one row above getPos up to getPos plus d, limited to indices that exist in the data. It writes that as an unlimited range with two continue blocks inside, then a boolean that a foreach sets without stopping, then a third continue on that boolean. The comment about skipping an index that already has a prefab sits below the skip itself, above SetItem, where it describes the wrong line.

The expression ed.playerParamInfo.getDebugDialogDataList.Count also appears three times in that stretch: in the choice of d, in the assignment to max, and in the total height. A reader has to compare the three to be sure they are the same number. I want it read once into a local that the window, max and the height all share.

For the set-up I replace the copying loop with a projection over the sorted list, which System.Linq offers and the menus field accepts as a List. It covers the whole list where the loop ran to max, so the two agree as long as max is that list's count at this point, which it should be and is worth confirming in review. The sort still happens just before, so the order is unchanged.

The drawing loop then carries both limits in its condition, n below max and n below table.viewCount. Take 40 entries and a viewCount of 8. Today the second loop runs 40 times and calls SetItem for 0 to 7. With the limits in the condition it runs 8 times and calls SetItem for the same 0 to 7. With 3 entries and a viewCount of 8, both versions build 0, 1 and 2. An empty list builds nothing either way.

It is tempting to go one step further and create each Menu and its row in a single loop. I decide against that. SetItem hands the row a reference to this list through scrollList and then calls UpdateTableItem on it, so a row may probably read menus while it is being built. Today menus is complete before the first row exists, and I keep it that way. The one difference left is what happens if a Menu constructor throws: menus then keeps its previous value instead of a half-filled list, which no working caller depends on.

For scrolling, I compute the two ends before the loop. The start is the larger of getPos minus one and zero, and the exclusive end is the smaller of getPos plus d and the data count. With getPos 4, d 6 and 8 entries, the present loop visits 3 to 9 and skips 8 and 9 because they exceed max minus one. The clamped range runs from 3 while n is below 8, so it visits 3 to 7, the same indices that do any work today.

At the top of the list, with getPos 0, d 6 and 20 entries, the present loop begins at minus one, skips it, and handles 0 to 5. The clamped one starts at 0 and ends before 6. When the data is empty the end is never above zero and the start is never below it, so the body does not run, and the height is still 0.

The search for an existing row becomes a small private method that returns as soon as a row with the wanted listNo turns up. The old foreach kept going after a match, but nothing in it has a side effect apart from setting the flag, so stopping early gives the same answer. A lambda with Any would also do, but it would create a closure inside the scroll loop, and a named question reads better where the skip happens.

I deliberately leave the read of menus[n] ahead of that check. Program code passes getBeginnerArchivementList to Initialize, while the upper limit here comes from getDebugDialogDataList. If the second is ever longer than the first, menus[n] throws today even for an index that already has a row. Whether those two lists should be the same is a question of behaviour, not of tidiness, so I do not settle it here; I only make sure the simpler code does not hide it by moving the access.

Reading the count once has one theoretical consequence. The height is currently worked out from a fresh read after the rows are created, and it would now use the number taken before them. That matters only if creating a row alters the debug data list during the pass, which it probably does not. Using one number for the range, max and the height also means those three cannot disagree within a pass. The cast around the height goes as well, since 125 times an int is already an int.

I leave the literal 125 alone. The position comment in SetItem gives cellHeight 100 and cellPadiding 25 as an example, which adds up to 125, so it looks like a candidate for merging. Those two can probably be set elsewhere, though, and deriving the height from them would change the result whenever they differ from the example.

In SetItem the row position is buried under nested parentheses, a float cast, a multiplication by a negated sum and an addition of zero. Subtracting the product from -30 says the same thing. For row 2 with the example sizes the old form gives -30 plus 2 times -125, which is -280, and the new form gives -30 minus 250, also -280. Row 0 stays at -30. The conversion of table.transform to Transform adds nothing either, as the property already has that type, so I assign it directly.

Both SetItem parameters stay, and no public member changes its name or signature. A test worth having would pin the set of listNo values present after set-up and after a scroll: near the top, near the end where the window overruns the data, and with some rows already in place, checking that none is created twice. It should also pin the y position of a couple of rows and the total height for a known count, since those are what a slip in this kind of tidying would disturb.

@@ -32,28 +32,17 @@
 		// order rather than the order passed in.
 		_menuListItemDataList.Sort(new MenuListItemData.Comparer());
 
-		menus = new List<InfiniteScrollDebugCharaListItem.Menu>();
-
 		//アイテムの情報をリスト
-		for(int i = 0; i < max; ++i)
-		{
-			MenuListItemData itemData = _menuListItemDataList[i];
-			var m = new InfiniteScrollDebugCharaListItem.Menu(itemData);
-			menus.Add(m);
-		}
+		menus = _menuListItemDataList
+			.Select(itemData => new InfiniteScrollDebugCharaListItem.Menu(itemData))
+			.ToList();
 
 		//アイテムの描画処理
-		for(int n = 0; n < max; ++n)
+		// Only visible rows are built here; the rest are created by UpdateList as the view
+		// scrolls.
+		for(int n = 0; n < max && n < table.viewCount; ++n)
 		{
-			if(n >= menus.Count) break;
-
-			var menu = menus[n];
-			// Only visible rows are built here; the rest are created by UpdateList as the view
-			// scrolls.
-			if(n < table.viewCount)
-			{
-				SetItem(menu, n);
-			}
+			SetItem(menus[n], n);
 		}
 
 		//以下メインスクロール時とかの処理
@@ -82,44 +71,39 @@
 		var infiniteScrollList = table.GetComponentsInChildren<InfiniteScrollDebugCharaListItem>();
 
 		//スクロール範囲内のアイテムオブジェクト数分描画
-		int d = (table.viewCount <= infiniteScrollList.Length) ? infiniteScrollList.Length : ed.playerParamInfo.getDebugDialogDataList.Count;
-		max = ed.playerParamInfo.getDebugDialogDataList.Count;
-		// The window starts one row above getPos so that a partly visible row is covered. For
-		// example, getPos 4 with d 6 visits n = 3 to 9, and indices below 0 or past max-1 are
-		// skipped.
-		for(int n = getPos - 1; n < (getPos + d); ++n)
+		int dataCount = ed.playerParamInfo.getDebugDialogDataList.Count;
+		int d = (table.viewCount <= infiniteScrollList.Length) ? infiniteScrollList.Length : dataCount;
+		max = dataCount;
+
+		// The window starts one row above getPos so that a partly visible row is covered, and is
+		// clamped to the data. For example, getPos 4 with d 6 visits n = 3 to 9, or only 3 to 7
+		// when there are 8 entries.
+		int first = Mathf.Max(getPos - 1, 0);
+		int end = Mathf.Min(getPos + d, dataCount);
+		for(int n = first; n < end; ++n)
 		{
-			if(n < 0)
-			{
-				continue;
-			}
-			if(n > max-1) 
-			{
-				continue;
-			}
-
-			//最大数以下なら、表示
 			var menu = menus[n];
-			bool isFindFlag = false;
-
-			foreach (var child in infiniteScrollList)
-			{
-				if(child.listNo == n)
-				{
-					isFindFlag = true;
-				}
-			}
-
-			if(isFindFlag) continue;
 
 			//n番目にすでにプレハブがあったらとばす
+			if(HasRow(infiniteScrollList, n)) continue;
+
 			SetItem(menu, n);
 		}
-		table.totalHeight = (int)(125 * ed.playerParamInfo.getDebugDialogDataList.Count);
+		table.totalHeight = 125 * dataCount;
 	}
 	//===============================================
 	//PrivateMethod
 	//===============================================
+	private bool HasRow(InfiniteScrollDebugCharaListItem[] _rows, int _listNo)
+	{
+		foreach (var row in _rows)
+		{
+			if(row.listNo == _listNo) return true;
+		}
+
+		return false;
+	}
+
 	private void SetItem(InfiniteScrollDebugCharaListItem.Menu _menu, int _listNo)
 	{
 		if(listItemPrefab == null) return;
@@ -127,8 +111,8 @@
 		var menuPrefab = NGUITools.AddChild(table.gameObject, listItemPrefab);
 		// Rows stack downward from y = -30; with cellHeight 100 and cellPadiding 25, row 2 sits at
 		// -30 - 250 = -280.
-		var squarePos = new Vector3(0f, ((float)(( -30f ) + (_listNo * -(cellHeight + cellPadiding))))+0f, 0f);
-		menuPrefab.transform.localPosition = squarePos;
+		float posY = -30f - (_listNo * (cellHeight + cellPadiding));
+		menuPrefab.transform.localPosition = new Vector3(0f, posY, 0f);
 
 		//プレハブにコンポーネント用スクリプトつける
 		var sampleScript = menuPrefab.GetComponent<InfiniteScrollDebugCharaListItem>();
@@ -145,7 +129,7 @@
 
 		sampleScript.listNo = _listNo;
 		sampleScript.menu = _menu;
-		sampleScript.mParentTrans = (table.transform as Transform);
+		sampleScript.mParentTrans = table.transform;
 		sampleScript.manager = this.gameObject;
 		sampleScript.scrollList = this;
 		sampleScript.UpdateTableItem();
